The gift card payment list gives one row per payment, and every row repeats the full total of the order it was used on. When an order is paid with two cards, adding up the order totals counts that order twice, and nothing in the list or its comments warns about it. Please let report code ask the payment list for the total authorized on gift cards and for the total of the orders involved, counting each order once. Orders at different locations must stay separate even if their numbers match. The stored report format must not change.

Each payment row carries an OrderTotal, described as the total amount of the order that the gift card was used on. That is a fact about the order, but it sits on the payment. GiftCardPaymentDetails is a plain List of those rows with serialization on top, so the only way to get a figure for the whole list is to loop over it and add things up. Adding AuthorizedAmount that way is correct. Adding OrderTotal that way is wrong as soon as one order has more than one gift card payment, and neither the property comment nor the list says so.

Take order 1001 at one location with a total of 80.00, paid with one card for 30.00 and another for 50.00. The list holds two rows, both with OrderTotal 80.00. A loop over the rows today gives 80.00 authorized but 160.00 in order totals, so gift cards appear to cover half of an order they paid in full. With the new methods the authorized total is still 30.00 plus 50.00, which is 80.00, and the order total is 80.00, because the second row belongs to an order that is already counted.

The counting belongs on the list. A single row cannot know whether another row shares its order, and the code that consumes the report should not each have to rediscover the rule. GiftCardPaymentData exposes the list as its Details property, so anything holding that object can reach the totals directly. I want both sums there, since they are read against each other and it would be odd to offer the tricky one while leaving the plain one to a hand-written loop.

What identifies an order needs some care. OrderId alone may be enough, but I cannot be sure that order numbers are unique across locations, so I key on LocationName together with OrderId. If numbers are globally unique, the extra part changes nothing as long as an order's rows carry the same location name. If they are not, it prevents a real loss: order 7 with a total of 20.00 at one location and order 7 with 35.00 at another give 55.00, where a key on the number alone would drop the second and give 20.00. A Tuple compares by value and copes with a null name, so rows without a location are grouped by their number. The key sits on the detail class as an internal method, next to the fields it is made of, and stays out of the public surface.

I prefer methods to get-only properties here. These classes are serialized, and the list already carries XmlSerializeIgnore, which suggests that some serializer looks at public members by reflection. A computed property could probably end up in such output, while a method does not look like data. The explicit Write methods keep writing exactly the fields and elements they write now, so stored reports and their readers are unaffected.

One case has no perfect answer: two rows of the same order with different OrderTotal values, perhaps because the order changed between payments. I count the first row in list order and say so in the comment. Picking the largest or the latest would be guessing at a business rule that nothing here states. Rows of one order should normally agree, so this matters only for odd data, but the result ought to be predictable.

An empty list gives zero for both sums, which suits a Details list that has just been constructed and not yet filled. Negative authorized amounts, if they ever occur, simply reduce the authorized sum. The comments also need to carry the warning: the one on OrderTotal should say that the value repeats per payment, and the list class should say what one entry stands for, because that is where someone about to write the naive loop will look.

Tests should pin down the split order giving 80.00 and 80.00, the matching numbers at two locations giving 55.00, the empty list giving zero twice, and two rows with a null location and the same order number being counted once. A row pair with disagreeing totals is worth a test too, so that the first-row rule is deliberate. A check that a written list still reads back with the same rows would guard the format.

@@ -51,6 +51,10 @@
         /// <summary>
         /// Total amount of the Syrator order that the Gift Card was used on
         /// </summary>
+        /// <remarks>
+        /// Repeated on every Gift Card payment of the same order, so it must not be summed per
+        /// payment. Use <see cref="GiftCardPaymentDetails.GetOrderTotal"/> instead.
+        /// </remarks>
         public decimal OrderTotal { get; set; }
 
         /// <summary>
@@ -78,8 +82,21 @@
             writer.WriteDecimal(AuthorizedAmount);
             writer.WriteDecimal(OrderTotal);
         }
+
+        /// <summary>
+        /// Identifies the order of this payment. The location is included so that equal order
+        /// numbers at different locations stay separate.
+        /// </summary>
+        internal Tuple<string, long> GetOrderKey()
+        {
+            return Tuple.Create(LocationName, OrderId);
+        }
     }
 
+    /// <summary>
+    /// Gift Card payments of a report, one entry per payment. An order paid with several Gift
+    /// Cards has several entries.
+    /// </summary>
     [XmlSerializeIgnore]
     public sealed class GiftCardPaymentDetails : List<GiftCardPaymentDetail>, ISerialize
     {
@@ -105,5 +122,36 @@
                 writer.WriteObject(giftCardPaymentDetail);
             }
         }
+
+        /// <summary>
+        /// Sum of the authorized amounts of all payments
+        /// </summary>
+        public decimal GetAuthorizedTotal()
+        {
+            decimal total = 0;
+            foreach (var giftCardPaymentDetail in this)
+            {
+                total += giftCardPaymentDetail.AuthorizedAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the order totals, counting each order once however many Gift Cards paid for it.
+        /// If the payments of an order disagree on its total, the first one in the list is used.
+        /// </summary>
+        public decimal GetOrderTotal()
+        {
+            decimal total = 0;
+            var countedOrders = new HashSet<Tuple<string, long>>();
+            foreach (var giftCardPaymentDetail in this)
+            {
+                if (countedOrders.Add(giftCardPaymentDetail.GetOrderKey()))
+                {
+                    total += giftCardPaymentDetail.OrderTotal;
+                }
+            }
+            return total;
+        }
     }
 }
